Candle loads that have been overtaken still reach the chart. When a new overlay load starts while an older one is waiting, the older one goes on and passes its remaining overlays along as if they were fresh. Switching period mid-load parses overlay candles with the wrong period, and an overtaken main load can still reset the plot or go on after the security has changed. Overtaken loads should stop without touching the chart. An overlay push that arrives during a running overlay load should not disturb it or be lost: it should run once that load finishes.

The overlay loader works through its overlays one at a time, awaiting the data center and then a parse for each. It means to notice when another call has overtaken it: every call bumps request_overlap_index, and each overlay compares the value from before its awaits with the value after them. The flaw is where the earlier value is taken. It is read inside the loop, so each overlay compares against whatever the index happens to be when its own turn comes.

Two overlays are enough to show it. Call A runs with the index at 5 and is waiting for the first overlay when call B bumps the index to 6. A's first overlay compares 6 with 5, so is_valid becomes true, which despite its name means overtaken. A's second overlay then reads 6 as its starting value, finds 6 afterwards, and goes to handle_request_over_lap_candle with is_valid false. B delivers the same overlay too, so the handler gets it twice, once with A's old list of dates in obj.

The same loop has a period problem. candle_period is read once for RequestCandleV2 and again inside the Task.Run lambda that builds CandleReplyDataV2. If the user goes from day to week while the request is out, day candles are parsed as week candles. Nothing in the loop looks at the period, the main security or right_opt afterwards, so that reply is passed on as well.

The main load is more careful but has two gaps of the same sort. After the reply arrives it checks the security, and then, when IsStartDataFeed is set, resets the plot state. The period comparison only comes after the parse. A day reply that lands after a switch to week is therefore dropped, but only once it has reset the plot that the week load is using. The other gap is the parse itself, which is an await: the security check sits before it, and only the period is compared after it. The code that follows probably works with the current _security, so old candles could be taken for the new one.

All of this has one cause: a load does not remember as a whole what it was started for. I want one small method that captures Security, candle_period and right_opt and returns a function telling whether they still hold. Returning a closure fits here because the captured values can stay as locals, and both loads can ask the same question after each await without carrying three variables around.

In the main load I take the capture right before the candle request, next to Cur_temp_period, and not at the top of the method. The period is captured at that point today, so a period change during the earlier steps still leads to a request for the new period. Moving the capture up would make the load give up in cases where it now succeeds. The check then runs before the plot reset and again after the parse, next to the reply.period comparison, which I keep.

Adding right_opt to the comparison is a deliberate widening. It is an argument of both candle requests, so a reply fetched with the old value does not belong on a chart that has moved to the new one. This relies on a change of right_opt starting its own load. That is probably so, since the candles depend on it, but it still has to be checked.

For the overlays I take the index once per pass and combine it with the captured check. A pass that finds itself overtaken breaks out of the loop. In the example, A stops when its first overlay returns, never requests the second, and B alone delivers both. The period is a local for the whole pass, so the request and the parse always agree. The date range moves out of the loop because obj does not change during a pass: main points from 2 January 2024 to 29 March 2024 still give -20240102 and "20240329" for every overlay. The listfiled local goes too, since nothing reads it.

Stopping the whole pass makes one question sharper: what a push should do. Today a push bumps the index like any other call. If a push could end a running full load, the overlays that load had not yet reached would depend on the push to appear, and a push may well expect its series to exist already. Frequent pushes could also keep overtaking each other so that no pass ever reaches the end of the list. So a push must not overtake anything.

Instead, a push that finds a pass running leaves a mark and returns. With the index at 5, it stays at 5, the running pass completes, and then the push runs with the index at 6. Several pushes in that time fold into one, which is enough because a push asks for the full range of every overlay anyway. The mark keeps is_Add, and if any waiting push had it set, the later run has it set. I considered simply skipping such pushes, but then the newest candle could be missing from the overlays until some later push.

The marks have to survive every way out of the method. A call that does not wait clears both before anything else, so a full load that returns early cannot leave the loading mark behind from the pass it overtook. An overtaken pass must not clear them at its end, since they may belong to its successor, so it compares the index first. Exceptions are caught per overlay, as now, so the code after the loop is always reached. A push with an empty overlay list does not wait, which keeps its present route through the method. Plain fields suffice if the method is always called on the UI thread, which is likely because it works on the canvas.

The visible differences are few. The handler no longer receives overtaken replies at all, so its last argument is always false from here. I expect it ignores replies marked true, but that should be confirmed in the handler. Replies for overlays that fail still move on to the next overlay. The signatures stay as they are, and the feed code goes on awaiting the main load with the same arguments.

One limit remains: if the data center never answers, the pass never ends and pushes wait until the next full load clears the marks. The present code is stuck on that same await, though a later push could get through. I accept this rather than invent a timeout here. Two main loads for the same security, period and right_opt also still count as equally current, because they may differ on purpose in count or end time.

A test should use a data center whose replies can be held back. With two overlays, a second full load during the first reply should lead to exactly one delivery per overlay. A push during a pass should cause no request until the pass ends, and three of them should cause one extra pass. A period change during an overlay request should deliver nothing from that pass. For the main load, a period change before the reply with IsStartDataFeed set should leave the plot state alone, and a security change during the parse should end the load there.

@@ -6,7 +6,10 @@
  * CacheCandleSeriesData or handle_request_over_lap_candle. The main load first makes sure
  * trading-session data exists, then sizes the request, then either fetches from the network or
  * takes the local day cache. Overlay requests use the first and last dates of MainCandleSeriesData
- * as their range, so they do nothing until the main series holds points.
+ * as their range, so they do nothing until the main series holds points. The main load and the
+ * overlay pass both capture the security, candle_period and right_opt they ask for, and stop
+ * without touching the chart once any of them has changed. A newer full overlay load ends a
+ * running overlay pass, while an overlay push waits for the running pass and follows it.
  */
 using Microsoft.SqlServer.Server;
 using Microsoft.VisualBasic.CompilerServices;
@@ -33,6 +36,18 @@
     public sealed partial class CandlePack : CandleBasePack
     {
         /// <summary>
+        /// True while an overlay pass is awaiting replies. It belongs to the pass whose index equals
+        /// request_overlap_index.
+        /// </summary>
+        private bool is_overlap_loading = false;
+
+        /// <summary>
+        /// Null when no push waits for the running overlay pass; otherwise the is_Add value to run
+        /// that push with.
+        /// </summary>
+        private bool? overlap_push_waiting = null;
+
+        /// <summary>
         /// Runs on the thread pool. When need_request is true it fetches financial-period candles
         /// for DQLTG2 and DQLTG3. It then posts start_all_request to the UI dispatcher at
         /// ApplicationIdle priority, so the call runs only after pending higher-priority UI work.
@@ -157,13 +172,20 @@
                         request_count = 1;
                 }
                 // The period is captured before the await, so the reply is parsed with the period
-                // that was requested, and the reply is dropped below if candle_period has changed
-                // in the meantime.
+                // that was requested. is_current tells after each await below whether the security,
+                // candle_period and right_opt are still the ones this request was sent for.
                 var Cur_temp_period = candle_period;
+                var is_current = capture_load_check();
                 var rsp2_v2 = await NewProtocol.DataCenter.RequestCandleV2(_security, candle_period, (long)request_count, endtime, WeldalioHelper.ConverListFiled(RequestList), right_opt);
                 if (!IsRequestInfoIsCurSecurity(rsp2_v2))  //返回的数据验证是否是当前品种
                 {
                     Logger.Debug($"返回的k线数据不存在----{_security}");
+                    return;
+                }
+                // An overtaken load must stop before the reset below, because the plot state already
+                // belongs to the load that replaced it.
+                if (!is_current())
+                {
                     return;
                 }
                 // When the data feed starts, the plot state is reset so drawing starts again from
@@ -182,7 +204,8 @@
 
                 var convertTimeArg = Helpers.GetTimeConvertArg(_security, _showExchangeTime, _security);
                 var reply = await Task.Run<CandleReplyDataV2>(() => new CandleReplyDataV2(rsp2_v2, Cur_temp_period, convertTimeArg));
-                if (reply.period != candle_period)
+                // Parsing is an await too, so the security may have changed since the last check.
+                if (reply.period != candle_period || !is_current())
                 {
                     return;
                 }
@@ -274,12 +297,38 @@
             }
         }
         /// <summary>
-        /// async void, so callers cannot await it or see its exceptions. Each call bumps
-        /// request_overlap_index, which wraps to 0 after 10000; each overlay compares that value
-        /// after its awaits.
+        /// Captures the security, candle_period and right_opt of a load that is about to start. The
+        /// returned function is true as long as all three are unchanged; a load calls it after each
+        /// await, before it touches chart state.
+        /// </summary>
+        private Func<bool> capture_load_check()
+        {
+            var security = Security;
+            var period = candle_period;
+            var opt = right_opt;
+            return () => security.Equals(Security) && period == candle_period && object.Equals(opt, right_opt);
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await it or see its exceptions. A call without is_push takes
+        /// the drawn overlays off the canvas and loads them again, and overtakes a running pass. A
+        /// push that finds a pass running waits and is run once when that pass ends. Each call that
+        /// does not wait bumps request_overlap_index, which wraps to 0 after 10000; a pass stops as
+        /// soon as the index is no longer its own.
         /// </summary>
         private async void request_over_lap_candle(bool is_Add = false, bool is_push = false, bool is_reload = false)
         {
+            // Several waiting pushes become one, which keeps is_Add if any of them had it. With no
+            // overlays there is nothing to wait for.
+            if (is_push && this.is_overlap_loading && this.list_over_lap.Count > 0)
+            {
+                this.overlap_push_waiting = is_Add || this.overlap_push_waiting == true;
+                return;
+            }
+            // Cleared here because the early returns below leave no pass running, and an overtaken
+            // pass does not clear these itself.
+            this.is_overlap_loading = false;
+            this.overlap_push_waiting = null;
             this.request_overlap_index = this.request_overlap_index + 1;
             if (this.request_overlap_index > 10000)
             {
@@ -327,36 +376,53 @@
             {
                 return;
             }
+            // The start date as an eight-digit yyyyMMdd number is passed negated as the count, with
+            // the end date as the end time. All overlays of one pass share this range.
+            var _start_long = Convert.ToInt64(obj.First().ToString("yyyyMMdd"));
+            var _end = obj.Last().ToString("yyyyMMdd");
+
+            // Index and period are taken once for the whole pass, so a pass that was overtaken
+            // during one overlay cannot count as current again for the next one.
+            var pass_index = this.request_overlap_index;
+            var pass_period = candle_period;
+            var is_current = capture_load_check();
+            Func<bool> is_pass_current = () => pass_index == this.request_overlap_index && is_current();
+            this.is_overlap_loading = true;
             foreach (var over_lap_ in get_info)
             {
-                DateTime _date_start = obj.First(), _date_end = obj.Last();
-                var _start = _date_start.ToString("yyyyMMdd");
                 try
                 {
-                    var _end = _date_end.ToString("yyyyMMdd");
-                    // The start date as an eight-digit yyyyMMdd number is passed negated as the
-                    // count, with the end date as the end time.
-                    var _start_long = Convert.ToInt64(_start);
                     if (Security.IsNullOrBad(over_lap_._se)) continue;
-                    var listfiled = new List<QuoteField> { QuoteFields.high, QuoteFields.low, QuoteFields.open, QuoteFields.close };
-                    var overlappingMultipleDuration = request_overlap_index;
-                    var rspdayCandleV2 = await NewProtocol.DataCenter.RequestCandleV2(over_lap_._se, candle_period, (long)-_start_long, _end, WeldalioHelper.ConverListFiled(RequestList), right_opt);
+                    var rspdayCandleV2 = await NewProtocol.DataCenter.RequestCandleV2(over_lap_._se, pass_period, -_start_long, _end, WeldalioHelper.ConverListFiled(RequestList), right_opt);
+                    if (!is_pass_current())
+                    {
+                        break;
+                    }
                     var convertTimeArg = Helpers.GetTimeConvertArg(over_lap_._se, _showExchangeTime, _security);
-                    var result = await Task.Run<CandleReplyDataV2>(() => new CandleReplyDataV2(rspdayCandleV2, candle_period, convertTimeArg));
-
-                    // is_valid is true exactly when another call changed request_overlap_index
-                    // while this overlay was being fetched and parsed.
-                    var is_valid = false;
-                    if (request_overlap_index != overlappingMultipleDuration)
-                    {
-                        is_valid = true;
-                    }
-                    handle_request_over_lap_candle(result, over_lap_, is_Add, is_push, obj, is_valid);
+                    var result = await Task.Run<CandleReplyDataV2>(() => new CandleReplyDataV2(rspdayCandleV2, pass_period, convertTimeArg));
+                    if (!is_pass_current())
+                    {
+                        break;
+                    }
+                    // The last argument marks an overtaken reply; those never get this far.
+                    handle_request_over_lap_candle(result, over_lap_, is_Add, is_push, obj, false);
                 }
                 catch
                 {
                     continue;
                 }
+            }
+
+            // After being overtaken, the loading state belongs to the newer call.
+            if (pass_index != this.request_overlap_index)
+            {
+                return;
+            }
+            this.is_overlap_loading = false;
+            // The call clears overlap_push_waiting itself.
+            if (this.overlap_push_waiting.HasValue)
+            {
+                request_over_lap_candle(this.overlap_push_waiting.Value, true);
             }
         }
 
